While gear is dragged, nothing shows what letting go will do. Hovering the dismantle slot only clears the previous slot's highlight, and an equipped item dragged clear of every slot looks no different although releasing it there unequips it. Selling or unequipping by accident is too easy.

The dragged icon should visibly warn before a drop that dismantles, and look different before one that unequips with the gear menu open. Otherwise it keeps its normal look, also after the drag. The warning and slot highlight must agree with where the drop lands; drops themselves must land as they do today.

While a drag is running, the only feedback that depends on position is the slot hover. In OnDrag a gear slot gets FindAndSetSlotHoverFeedback, but the branch for the dismantle layer calls KillGearSlotHoverFeedback and records _hoveredObj, nothing more. The one drop that triggers a sale is therefore the one that looks the most like nothing is about to happen.

The empty area has the same trouble. When the ray hits no collider, OnDrag clears the hover, and that is all the player sees. OnDrop treats the same situation as a request to unequip when the gear menu is up. A player who drags an equipped item out and lets go, thinking the drag is simply abandoned, takes the item off.

There is a second weakness that matters as soon as I promise a preview. OnDrag casts its ray from the cursor plus DRAG_ICON_OFFSET, while OnDrop casts from the bare cursor position. The comment in OnDrop admits that the highlighted slot can differ from the one that receives the drop. A warning built on the OnDrag ray would inherit that disagreement, and a sale warning that is wrong near an edge is worse than none.

Say the offset is 0.1 on both axes and the cursor rests at (2.00, 1.00). The hover ray then tests (2.10, 1.10) and the drop ray tests (2.00, 1.00). If the dismantle slot ends on its right side at x = 2.05, the present hover finds nothing there, yet the release hits the slot and calls TriggerGearSale. With a single ray at (2.00, 1.00) for both, the hover finds the dismantle slot, the icon is tinted, and the release does what the tint says.

I can line the two up in either direction. Moving the drop to the offset point would keep today's highlight, but it would change which slot receives an item and, at the margins, whether something is sold. Moving the hover to the bare cursor leaves every drop where it lands now and shifts only the feedback. That is the safer direction, so both methods go through one RaycastSlotAtCursor, and the icon itself is still drawn with its offset.

For the signal I use the colour of DraggedItemIcon. It is already the object the player's eye follows, and this class already sets its sprite, position and visibility. Reusing FindAndSetSlotHoverFeedback for the dismantle slot is the obvious alternative, but the present branch deliberately avoids it, and that method probably expects a gear slot. It would also do nothing for the empty area, where there is no object to highlight.

Three states are enough: None, Dismantle and Unequip. I do not add a state for a valid gear slot, because the slot has its own hover feedback and because I cannot tell here whether FindAndUpdateGearSlot accepts every type of item in every slot. Claiming success on the icon would be a guess. The two states I do show correspond to calls that OnDrop makes directly.

Unequip needs a condition that OnDrop does not need. OnDrop calls UnequipGearItem for any item released outside the slots while the gear menu is up, and for an item that is not worn that is probably harmless. Fading the icon of an unworn item would announce something that does not happen, so the preview also asks whether the item is equipped. OnPointerUpInternal already has that test: an EquippedSlot below zero, or an ItemId missing from equippedItems, means the click equips. I turn it into IsItemEquipped and use it in both places, so click and preview cannot drift apart. An item with EquippedSlot 2 whose id is in the list counts as equipped; one with -1 does not, and the click still reaches ClickEquipGear.

The alteration menu keeps the plain icon when the item is over nothing. OnDrop calls ClearGearToAlter there, but whether that has any effect probably depends on which item is being altered, and this class holds no record of that. The dismantle warning does apply there, because the dismantle branch in OnDrop runs before any check of which menu is open.

The icon belongs to the gear menu and not to the draggable, so a tint left behind would show up on the next item dragged. I store its colour when the drag feedback goes on and put it back when the feedback goes off, instead of assuming white. The stored value is nullable, since ToggleOnDragFeedback is an override and may be called with false when no drag has started; restoring an unset Color would make the icon fully transparent. If the feedback goes on twice in a row, the first stored colour is kept, so a tinted value never becomes the resting one.

Tints are multiplied with the stored colour. With a resting white of (1, 1, 1, 1), the dismantle tint of (1, 0.4, 0.4, 1) gives a clear red, and the unequip tint of (1, 1, 1, 0.5) gives a half-transparent icon. Under the present lines the icon's colour is never touched, so it stays (1, 1, 1, 1) in both cases. If an artist gives the icon a different base colour, the multiplication respects it.

The preview has to be refreshed on every OnDrag call and not only when _hoveredObj changes. An equipped item can start its drag over an area without a collider, in which case _hoveredObj is null from the outset and neither hover branch runs. SetDropPreview returns at once when the state is unchanged, so the repeated calls cost only a comparison and the small lookup. The hover branches themselves keep their order: clear the old feedback, record the parent object, then highlight unless it is the dismantle slot.

Nothing changes for other code. Everything new is private, the signatures stay, and GearMenu still sets its draggables up through InitializeObject, SetIsSlotDraggable and ToggleIsEquipped. If a drag is cut off without OnDrop, the tint would stay, but so would the visible icon, since the same branch handles both; whether the base class lets that happen still has to be checked.

A test should drag an equipped item over the dismantle slot, then over empty space, then over a gear slot, and expect the red tint, the faded icon and the resting colour in that order. It should repeat the empty-space step with an unequipped item and expect no fade, and check that the resting colour is back after the release. A last case should put the cursor just inside a slot's edge, within the icon offset, and assert that the highlighted slot is the one that receives the item.

@@ -14,6 +14,22 @@
 	private const string MASK = "Gear slot";
 	private const string DISMANTLE_MASK = "Dismantle slot";
 
+	/// <summary>
+	/// What releasing the dragged gear would do, as far as the dragged icon announces it.
+	/// </summary>
+	private enum DropPreview {
+		// Nothing to announce: gear slots already have their own hover feedback.
+		None,
+		// The gear would be put up for sale.
+		Dismantle,
+		// The gear is equipped and would be taken off.
+		Unequip
+	}
+
+	// Multiplied with the resting color of the dragged icon
+	private readonly Color _dismantleDragTint = new Color(1f, 0.4f, 0.4f, 1f);
+	private readonly Color _unequipDragTint = new Color(1f, 1f, 1f, 0.5f);
+
 	public Image QualityImageInSlot { get; protected set; }
 	public Image QualityOutlineImageInSlot { get; protected set; }
 
@@ -27,6 +43,9 @@
 	// For drag
 	private GameObject _hoveredObj;
 	private bool _isSlotDraggable;
+	private DropPreview _dropPreview;
+	// Color of the shared dragged icon before any tint, null when no drag is in progress.
+	private Color? _dragIconRestingColor;
 
 	// Enhance level
 	private TMPro.TextMeshProUGUI _enhanceTm;
@@ -60,20 +79,22 @@
 	protected override void OnDrag() {
 		_gearMenu.DraggedItemIcon.transform.position = InputManaging.InputManager.CursorWorldPosition + DRAG_ICON_OFFSET;
 
-		RaycastHit2D hit = Physics2D.Raycast(InputManaging.InputManager.CursorWorldPosition + DRAG_ICON_OFFSET, Vector2.zero, Mathf.Infinity, SnappingLayers);
+		RaycastHit2D hit = RaycastSlotAtCursor();
+
+		// Refreshed on every call, because a drag can start outside of any slot, where the hover
+		// checks below have nothing to react to.
+		SetDropPreview(GetDropPreview(hit.collider));
+
 		// Only reacts when the collider under the cursor changes; the parent object is what
 		// identifies a slot, so repeated frames over the same slot do nothing.
 		if (hit.collider != null && _hoveredObj != hit.collider.transform.parent.gameObject) { // if true, prevents from hovering on the same spot over and over
-			// The dismantle slot gets no slot hover feedback, only the previous slot's feedback is
-			// cleared; _hoveredObj is still recorded so the same collider isn't reprocessed each
-			// frame.
-			if (LayerMask.LayerToName(hit.collider.gameObject.layer) == DISMANTLE_MASK) {
-				_gearMenu.KillGearSlotHoverFeedback(this);
-				_hoveredObj = hit.collider.transform.parent.gameObject;
-			} else {
-				_gearMenu.KillGearSlotHoverFeedback(this);
-				_hoveredObj = hit.collider.transform.parent.gameObject;
-				_gearMenu.FindAndSetSlotHoverFeedback(this, hit.collider.transform.parent.gameObject);
+			_gearMenu.KillGearSlotHoverFeedback(this);
+			_hoveredObj = hit.collider.transform.parent.gameObject;
+
+			// The dismantle slot gets no slot hover feedback, the dragged icon is tinted instead;
+			// _hoveredObj is still recorded so the same collider isn't reprocessed each frame.
+			if (!IsDismantleSlot(hit.collider)) {
+				_gearMenu.FindAndSetSlotHoverFeedback(this, _hoveredObj);
 			}
 		} else if (hit.collider == null && _hoveredObj != null) {
 			_hoveredObj = null;
@@ -88,10 +109,9 @@
 		_hoveredObj = null;
 		_gearMenu.IsDraggingItem = false;
 
-		// The drop raycast uses the raw cursor position, while OnDrag tests the cursor plus
-		// DRAG_ICON_OFFSET, so the slot highlighted during the drag can differ slightly from the
-		// one that receives the drop.
-		RaycastHit2D hit = Physics2D.Raycast(InputManaging.InputManager.CursorWorldPosition, Vector2.zero, Mathf.Infinity, SnappingLayers);
+		// Same raycast as in OnDrag, so the slot highlighted during the drag is the one that
+		// receives the drop.
+		RaycastHit2D hit = RaycastSlotAtCursor();
 
 		ToggleOnDragFeedback(false);
 
@@ -100,7 +120,7 @@
 		// A drop on the dismantle layer only triggers the sale; equip and alteration handling run
 		// only for other slot layers.
 		if (hit.collider != null) {
-			if (LayerMask.LayerToName(hit.collider.gameObject.layer) == DISMANTLE_MASK) {
+			if (IsDismantleSlot(hit.collider)) {
 				_gearMenu.TriggerGearSale(this);
 			} else {
 				// If it was dragged to & released on a Gear submenu slot
@@ -137,7 +157,7 @@
 
 		if (_gearMenu.isUp) {
 			// Equip gear item to its respective slot
-			if (Item.EquippedSlot < 0 || !_gameState.characterState.gearInventory.equippedItems.Contains(Item.ItemId)) {
+			if (!IsItemEquipped()) {
 				_gearMenu.ClickEquipGear(this);
 			} else {
 				// Unequip gear item from its respective slot
@@ -167,16 +187,84 @@
 		if (state) {
 			self.color = Color.grey;
 			_gearMenu.DraggedItemIcon.sprite = self.sprite;
+			BeginDropPreview();
 			_gearMenu.DraggedItemIcon.gameObject.SetActive(true);
 			_gearMenu.DraggedItemIcon.transform.position = InputManaging.InputManager.CursorWorldPosition + DRAG_ICON_OFFSET;
 
 			_gearMenu.SetGearSlotDraggingHighlight(Item.StoredData.Type, true);
 		} else {
 			self.color = Color.white;
+			EndDropPreview();
 			_gearMenu.DraggedItemIcon.gameObject.SetActive(false);
 
 			_gearMenu.SetGearSlotDraggingHighlight(Item.StoredData.Type, false);
 		}
+	}
+
+	/// <summary>
+	/// Finds the slot under the cursor. The icon offset is left out on purpose: the player aims
+	/// with the cursor, the icon is only drawn next to it.
+	/// </summary>
+	private RaycastHit2D RaycastSlotAtCursor() {
+		return Physics2D.Raycast(InputManaging.InputManager.CursorWorldPosition, Vector2.zero, Mathf.Infinity, SnappingLayers);
+	}
+
+	private bool IsDismantleSlot(Collider2D slotCollider) {
+		return LayerMask.LayerToName(slotCollider.gameObject.layer) == DISMANTLE_MASK;
+	}
+
+	private bool IsItemEquipped() {
+		return Item.EquippedSlot >= 0 && _gameState.characterState.gearInventory.equippedItems.Contains(Item.ItemId);
+	}
+
+	/// <summary>
+	/// Tells what the dragged icon should announce for a release over the given collider.
+	/// </summary>
+	/// <param name="slotCollider">Collider under the cursor, null when there is none.</param>
+	private DropPreview GetDropPreview(Collider2D slotCollider) {
+		if (slotCollider != null) {
+			return IsDismantleSlot(slotCollider) ? DropPreview.Dismantle : DropPreview.None;
+		}
+
+		// Releasing outside of the slots only takes off gear that is actually worn
+		return _gearMenu.isUp && IsItemEquipped() ? DropPreview.Unequip : DropPreview.None;
+	}
+
+	/// <summary>
+	/// Remembers the color of the dragged icon, which is shared by all gear draggables.
+	/// </summary>
+	private void BeginDropPreview() {
+		// A color that is already stored is kept, the current one could be tinted
+		if (!_dragIconRestingColor.HasValue) {
+			_dragIconRestingColor = _gearMenu.DraggedItemIcon.color;
+		}
+	}
+
+	private void SetDropPreview(DropPreview preview) {
+		if (_dropPreview == preview || !_dragIconRestingColor.HasValue) return;
+
+		_dropPreview = preview;
+
+		Color restingColor = _dragIconRestingColor.Value;
+		switch (preview) {
+			case DropPreview.Dismantle:
+				_gearMenu.DraggedItemIcon.color = restingColor * _dismantleDragTint;
+				break;
+			case DropPreview.Unequip:
+				_gearMenu.DraggedItemIcon.color = restingColor * _unequipDragTint;
+				break;
+			default:
+				_gearMenu.DraggedItemIcon.color = restingColor;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the dragged icon its own color back, so that no tint leaks into the next drag.
+	/// </summary>
+	private void EndDropPreview() {
+		SetDropPreview(DropPreview.None);
+		_dragIconRestingColor = null;
 	}
 
 	public void InitializeObject(GameObject go, GearMenu gearMenu, GearAlterationSubMenu gearAlterationSubMenu, IconsScriptableObject iconsSo, UIGraphicsScriptableObject uiGraphicsSo, AudioManager audioManager, GameState gameState) {
